Simplify how station reach is worked out, without changing any result. Today the localizer and mask are repeated for each of the six areas, two rungs combine a permission with itself, and the rule for when an area counts as raised is written out separately for the badge and for the summary. The top rung level also doubles as the number of raised areas that makes a station open, so neither can be changed safely alone. Each rule should be stated once, under its own meaning. Existing callers, levels, texts and area order must stay as they are.

This class answers two questions: which level a mask reaches in each area, and which short text describes the result. Of writes the first answer as six calls to Rung, each carrying text and mask again beside the area key and its rungs. The only thing that differs from call to call is data, yet it is dressed up as code. Reading the permission ladder means looking past the same two arguments six times.

Two rungs are odd in themselves. The lowest Histories rung is built from HistoriesView | HistoriesView, and the Settings rung from SettingsChange | SettingsChange. A flag combined with itself is the same flag, so both expressions equal the single member. They do no harm, but they make a reader stop and wonder whether a second permission was meant. I write each as the plain member, which keeps the value exactly. Guessing at some other flag would alter what people see, and nothing here supports a guess.

The second weakness is the raised rule. PostureOf and SummaryOf each count the areas with a.Level >= 2, in identical lines. If someone moves that threshold in one method only, the badge and the summary start to disagree about the same station. A small RaisedCount helper, comparing against a RaisedLevel constant of 2, gives both methods one source for that number.

The third is MaxLevel. Its own comment admits to two jobs: the top rung level, and the number of raised areas at which the station counts as open. Both happen to be 3, but one measures height within an area and the other counts areas. Adding a fourth rung level would quietly make the open posture harder to reach. I give the count its own private constant, OpenAreaCount, also 3, and let MaxLevel mean only the top level. MaxLevel stays public with its value, because other components probably use it to draw levels.

For the ladder I choose a private static table, Areas, holding each area key with its rungs, and Of becomes a single projection over it. A local function inside Of that captures text and mask would also remove the repeated arguments, but the ladder would still be a run of calls. The table holds no localized text, only keys, so it is safe to build once and share: the localizer is still consulted on every call to Of. That matters because a cached AreaReach would freeze whatever language was active first.

Rung keeps its work and its parameters, except that params goes away. Its one caller now passes a ready array, so the modifier would only suggest a calling style that no longer occurs. Tuples with the same element names as before serve for the rungs, so a new record type for a private table would add ceremony without making anything clearer. Order is the one thing to guard while moving the entries, both among the areas and among the rungs, since the first match wins.

Take a mask holding ProcessEditRecipes and ProcessRun, assuming each permission is its own bit. Under the present lines the Process area tries Manage, then EditRecipes, and settles at level 2 with the EditRecipes rung; the other five areas get level 0. One area is raised, so SummaryOf returns Reach_CanChange filled with 1 and 6. Under the new lines the table lists EditRecipes ahead of Run in the same way, RaisedCount returns 1, and the summary text has the same arguments.

Now take DashboardEdit, ConnectorCalibrate and LogicOperate together. The levels are 3, 2, 0, 0, 2, 0, which makes three raised areas. Today raised >= MaxLevel compares 3 with 3 and the posture is Posture_Open, filled with 3 and 6. Afterwards the comparison is against OpenAreaCount, again 3 with 3, and the answer is the same. A mask with only HistoriesView still gives Histories level 1, because the simplified rung has the same value as the doubled one.

Callers need no attention. The users page and the role panel pass a mask and a localizer to Of, and the role row hands its stored reach to SummaryOf; those signatures do not move. Of still returns a fully built list rather than a lazy sequence, since the spread is evaluated on the spot, so code that keeps the list in a row record is unaffected. The opening comment and the summaries have to follow, because they describe MaxLevel's double role and Of building the six entries itself.

A test should pin what a reordered table would break: the six areas in their present order, EditRecipes winning over Run, and level 0 throughout for an empty mask. It should also check the posture boundary, with two raised areas giving Restricted and three giving Open, and confirm that the summary and the badge report the same raised number for one reach. HistoriesView alone and SettingsChange alone deserve a case each, at levels 1 and 2, since those are the two rung expressions that are rewritten.

@@ -1,8 +1,8 @@
 /*
- * Turns a station permission mask into a level per area and into short localized text. Of builds
- * six AreaReach entries through Rung, which walks each area's rungs from the highest down and
- * keeps the first one the mask touches. PostureOf and SummaryOf then count the areas at level 2 or
- * above to choose their text.
+ * Turns a station permission mask into a level per area and into short localized text. Areas
+ * lists the rungs of the six areas from the highest down. Of runs each entry through Rung, which
+ * keeps the first rung the mask touches. PostureOf and SummaryOf then take the number of areas at
+ * level 2 or above from RaisedCount to choose their text.
  */
 using Lab.Desktop.Domain.Features.LocalUsers.Primitives;
 using Microsoft.Extensions.Localization;
@@ -16,45 +16,55 @@
 public static class StationReach
 {
     /// <summary>
-    /// The top rung level. PostureOf also uses it as the number of raised areas at which the
-    /// station counts as open.
+    /// The top rung level.
     /// </summary>
     public const int MaxLevel = 3;
+
+    /// <summary>The lowest level at which an area counts as raised.</summary>
+    private const int RaisedLevel = 2;
+
+    /// <summary>The number of raised areas at which the station counts as open.</summary>
+    private const int OpenAreaCount = 3;
 
     /// <summary>
     /// Rung order matters because the first match wins. For Process, EditRecipes is checked before
     /// Run, so a mask holding both shows EditRecipes.
     /// </summary>
-    public static IReadOnlyList<AreaReach> Of(LocalPermission mask, IStringLocalizer text) =>
+    private static readonly (string AreaKey,
+        (LocalPermission Flags, int Level, string RungKey)[] Rungs)[] Areas =
     [
-        Rung(text, "Dashboard", mask, (LocalPermission.DashboardEdit, 3, "Edit"),
+        ("Dashboard", [(LocalPermission.DashboardEdit, 3, "Edit"),
             (LocalPermission.DashboardOperate, 2, "Operate"),
-            (LocalPermission.DashboardView, 1, "View")),
-        Rung(text, "Connector", mask, (LocalPermission.ConnectorConfigure, 3, "Configure"),
+            (LocalPermission.DashboardView, 1, "View")]),
+        ("Connector", [(LocalPermission.ConnectorConfigure, 3, "Configure"),
             (LocalPermission.ConnectorCalibrate, 2, "Calibrate"),
-            (LocalPermission.ConnectorView, 1, "View")),
-        Rung(text, "Process", mask, (LocalPermission.ProcessManage, 3, "Manage"),
+            (LocalPermission.ConnectorView, 1, "View")]),
+        ("Process", [(LocalPermission.ProcessManage, 3, "Manage"),
             (LocalPermission.ProcessEditRecipes, 2, "EditRecipes"),
-            (LocalPermission.ProcessRun, 2, "Run"), (LocalPermission.ProcessView, 1, "Look")),
-        Rung(text, "Histories", mask, (LocalPermission.HistoriesManage, 3, "Manage"),
+            (LocalPermission.ProcessRun, 2, "Run"), (LocalPermission.ProcessView, 1, "Look")]),
+        ("Histories", [(LocalPermission.HistoriesManage, 3, "Manage"),
             (LocalPermission.HistoriesExport, 2, "Export"),
-            (LocalPermission.HistoriesView | LocalPermission.HistoriesView, 1, "View")),
-        Rung(text, "Logic", mask, (LocalPermission.LogicConfigure, 3, "Configure"),
-            (LocalPermission.LogicOperate, 2, "Operate"), (LocalPermission.LogicView, 1, "View")),
-        Rung(text, "System", mask, (LocalPermission.UsersManage, 3, "ManageUsers"),
-            (LocalPermission.SettingsChange | LocalPermission.SettingsChange, 2, "Settings"),
+            (LocalPermission.HistoriesView, 1, "View")]),
+        ("Logic", [(LocalPermission.LogicConfigure, 3, "Configure"),
+            (LocalPermission.LogicOperate, 2, "Operate"), (LocalPermission.LogicView, 1, "View")]),
+        ("System", [(LocalPermission.UsersManage, 3, "ManageUsers"),
+            (LocalPermission.SettingsChange, 2, "Settings"),
             (LocalPermission.RemoteAccessConfigure, 2, "Configure"),
             (LocalPermission.EventsView, 1, "Events"),
-            (LocalPermission.RemoteAccess, 1, "Remote")),
+            (LocalPermission.RemoteAccess, 1, "Remote")]),
     ];
+
+    /// <summary>One entry per area, in the order of <see cref="Areas"/>.</summary>
+    public static IReadOnlyList<AreaReach> Of(LocalPermission mask, IStringLocalizer text) =>
+        [.. Areas.Select(area => Rung(text, area.AreaKey, mask, area.Rungs))];
 
     public static StationPosture PostureOf(IReadOnlyList<AreaReach> reach, IStringLocalizer text)
     {
         // Example: levels 3, 2, 1, 0, 0, 1 give raised = 2. That is below 3 and not zero, so the
         // badge is Restricted, filled with 2 and 6.
-        var raised = reach.Count(a => a.Level >= 2);
+        var raised = RaisedCount(reach);
         var total = reach.Count;
-        return raised >= MaxLevel
+        return raised >= OpenAreaCount
             ? new(text["Posture_Open"], text["Posture_OpenDetail", raised, total])
             : raised is 0
                 ? new(text["Posture_ViewOnly"], text["Posture_ViewOnlyDetail"])
@@ -63,7 +73,7 @@
 
     public static string SummaryOf(IReadOnlyList<AreaReach> reach, IStringLocalizer text)
     {
-        var raised = reach.Count(a => a.Level >= 2);
+        var raised = RaisedCount(reach);
         if (raised > 0)
         {
             return text["Reach_CanChange", raised, reach.Count];
@@ -75,8 +85,11 @@
             ? text["Reach_ViewOnly"] : text["Reach_NoAccess"];
     }
 
+    private static int RaisedCount(IReadOnlyList<AreaReach> reach) =>
+        reach.Count(static a => a.Level >= RaisedLevel);
+
     private static AreaReach Rung(IStringLocalizer text, string areaKey, LocalPermission mask,
-        params (LocalPermission Flags, int Level, string RungKey)[] rungs)
+        (LocalPermission Flags, int Level, string RungKey)[] rungs)
     {
         var area = (string)text["Area_" + areaKey];
         foreach (var (flags, level, rungKey) in rungs)
